When many status changes land in a short time, the battle log loses lines nobody has had time to read. They overwrite each other within a single frame, and can also push out a defeat message that is still on screen. Status changes should wait for room instead of replacing a line that still has time left. One that has waited more than six seconds should be dropped as stale. When a defeat or passive skill needs room, it should replace status lines before passive skill lines, and those before defeats. Lines with equal time left should stack in arrival order.

The log has eight slots, and every kind of message competes for them on the same terms. FindDefeatText hands out the first slot whose m_flag is false. If all are busy, it returns the one with the lowest m_timer. It has no idea what a slot is showing, so a minor status change can take the place of a defeat line simply because that defeat is a little older.

The second half of the problem is in RequestSet. It walks the whole of m_req_list, passes every request to SetRequestInfo, and then clears the list whatever happened. The queue therefore delays requests until Exec runs but does nothing to pace them. Any burst larger than the free room is forced through in one pass.

Take twelve drawable status requests arriving at an empty pool. The first eight take slots 0 to 7. If each fill starts a line at the same time, which is probably the case, the ninth finds eight equal timers. Because the comparison is a strict less-than, slot 0 wins. Refilling slot 0 gives it that same timer again, so the tenth, eleventh and twelfth land there too. The player sees requests 2 to 8 and 12, while 1, 9, 10 and 11 are written and overwritten without ever being readable. With the new rules, requests 1 to 8 are shown and 9 to 12 stay queued in order until slots free up or begin to fade.

The other case is a mixed pool: one defeat line with 0.5 left and seven status lines with 3 left. Today any new message gets the defeat's slot, because 0.5 is the lowest timer. Afterwards, a new status change gets no slot and waits. A new defeat takes the status line that arrived first, so the existing defeat keeps its last half second.

To make that choice, the component has to remember what it put in each slot. I keep a kind and an arrival number per slot in arrays beside the pool, written by one helper, CommitLine, that every fill goes through before the layout is redone. I could ask the slot class to carry this, but the ranking is a decision about the pool as a whole and belongs here. The arrays need no reset when a slot frees itself, since the kind only matters while m_flag is set, and any later fill overwrites it.

The ranking for a full pool has three steps. A line whose timer has reached zero goes first whatever its kind, because it is already fading out and the present code favours it too. Among lines with time left, status goes before passive skill and passive skill before defeat. Within one kind, the lowest timer goes first, then the earliest arrival. FindDefeatText keeps its name, its signature and its preference for a free slot. BtlUI exposes this component as a public field, so I treat its public methods as fixed.

Defeats and passive skills still always get a slot. If all eight lines are defeats, a ninth defeat replaces the one with the least time left, as it does now, and so does a passive skill line. I considered making passive skill lines wait as well, but they are set directly rather than queued, so that would need a second queue for a case that should be rare. Only status changes already have somewhere to wait.

For status changes I put a small check on top of the same ranking. Free slots come first and fading ones second, so if the chosen slot is busy with time left, nothing better exists and the answer is -1. That avoids a second scan with its own idea of which slot is best, which could drift away from the first.

The status path now has to distinguish a finished request from one that must wait. SetStatusChangeText and SetRequestInfo therefore return a bool that is false only when a drawable line has no slot. A change rejected by IsDrawStatusChangeText, a missing table row or an object that is no longer live all count as finished, so none of them sits in the queue. The overload taking a table id now resolves the row and passes its type and value to the other overload, which leaves a single place that decides about waiting.

Waiting needs a limit, because a status message shown long after the event is misleading. Each request accumulates Time.deltaTime only on an Exec pass that fails to place it, and it is dropped once that total exceeds six seconds. Time spent queued before m_start_ok becomes true does not count, since Exec returns before reaching the queue. Six seconds is meant to outlast at least one full set of lines. The length of a line is set in the slot class, so the figure still has to be checked against it.

Holding requests longer also changes what can happen to their targets. Currently a request is consumed by the next running Exec, whereas now its object may be gone by the time a slot opens. SetRequestInfo therefore treats a null btl_obj as finished before calling IsLive. The liveness test runs again on every pass, so a character that dies while its message waits gets no line, in keeping with the existing rule that liveness is judged when the request is handled.

RequestSet compacts the list in place: requests still waiting move to the front in their original order, and the tail is cut off with RemoveRange. Removing entries one at a time inside the loop would be easier to get wrong and would shift the list repeatedly. Since a blocked request is always retried ahead of later ones, messages come out in the order they were queued.

The layout has a related weakness. SortDefeatPosition sorts timers and indices with Array.Sort, which does not promise to keep equal keys in order, and equal timers are exactly what a burst produces. Sorting the indices with a comparison on timer and then arrival number gives every visible line a definite place. The separate timer scratch array is then no longer needed. Spacing, the starting height and the skipping of free slots stay as they are.

Tests should pin down the twelve-request burst, with the first eight visible and four waiting in order, and the mixed pool, where a defeat replaces a status line and a status change replaces nothing. I would also cover a fading defeat being reused ahead of a live status line, a full pool of defeats still accepting another, a waiting request whose target dies, and one that passes the six-second limit. A last case should lay out several lines with equal timers and check that their heights follow arrival order even when slot order differs.

@@ -1,10 +1,12 @@
 /*
  * Shows a stack of up to eight battle log lines (defeats, status changes, passive skills) and a
  * defeat cut-in for each side. Init builds a fixed pool of UIDefeatText slots. Each Set method
- * asks FindDefeatText for a slot, fills it, then calls SortDefeatPosition to re-lay out every
- * visible slot. Status-change messages are not shown at once: RequestStatusChangeText queues them
- * in m_req_list, and Exec drains that queue once m_start_ok is true and then ticks every busy
- * slot. A slot frees itself when its fade tween ends and calls SortDefeatPosition again through
+ * asks for a slot, fills it, then calls CommitLine, which records what the slot shows and re-lays
+ * out every visible slot. Status-change messages are not shown at once: RequestStatusChangeText
+ * queues them in m_req_list, and once m_start_ok is true Exec drains that queue as slots come free
+ * and then ticks every busy slot. Status changes never replace a line that still has time left;
+ * defeats and passive skills may, and they replace the least important line first.
+ * A slot frees itself when its fade tween ends and calls SortDefeatPosition again through
  * BtlUI.Instance.defeatInfo.
  */
 using System;
@@ -19,6 +21,11 @@
 
 	private const int DEFEAT_TEXT_SHIFT_Y = -20;
 
+	/// <summary>
+	/// Seconds a status-change request may wait for a slot before it is dropped as stale.
+	/// </summary>
+	private const float STATUS_WAIT_MAX = 6f;
+
 	[SerializeField]
 	private GameObject m_defeat_text_prefab;
 
@@ -32,12 +39,24 @@
 	private GameObject[] m_defeat_cut_in_attach_node;
 
 	/// <summary>
-	/// Scratch arrays reused by every SortDefeatPosition call: slot indices and their timers,
-	/// sorted together.
+	/// Scratch array reused by every SortDefeatPosition call: slot indices in display order.
 	/// </summary>
 	private int[] m_idx_work;
 
-	private float[] m_val_work;
+	/// <summary>
+	/// What each slot was last filled with. Only meaningful while the slot's m_flag is set.
+	/// </summary>
+	private LINE_KIND[] m_line_kind;
+
+	/// <summary>
+	/// Arrival number of the line in each slot; a later line has a higher number.
+	/// </summary>
+	private int[] m_line_order;
+
+	/// <summary>
+	/// Number of lines shown so far, used to hand out arrival numbers.
+	/// </summary>
+	private int m_line_count;
 
 	private UIDefeatCutIn[] m_defeat_cut_in;
 
@@ -48,17 +67,20 @@
 	public bool m_start_ok;
 
 	/// <summary>
-	/// Pending status-change requests; RequestSet drains and clears this list on each Exec.
+	/// Pending status-change requests, oldest first. RequestSet walks this list on each Exec and
+	/// keeps only the requests that are still waiting for a slot.
 	/// </summary>
 	private List<StatusChangeInfoSet> m_req_list;
 
 	public override void Init()
 	{
-		// The pool size of 8 must match m_idx_work and m_val_work, because SortDefeatPosition
-		// indexes all three in step.
+		// The pool size of 8 must match m_idx_work, m_line_kind and m_line_order, because all of
+		// them are indexed by slot.
 		this.m_defeat_text = new UIDefeatText[8];
 		this.m_idx_work = new int[8];
-		this.m_val_work = new float[8];
+		this.m_line_kind = new LINE_KIND[8];
+		this.m_line_order = new int[8];
+		this.m_line_count = 0;
 		// One cut-in per player type, indexed by (int)PLAYER_TYPE in SetDefeatTextChara. The loop
 		// below fills only as many entries as there are prefabs, and m_defeat_cut_in_attach_node
 		// must be at least that long.
@@ -93,14 +115,11 @@
 	}
 
 	/// <summary>
-	/// Returns the first slot not in use. If every slot is busy, it returns the busy one with the
-	/// lowest remaining timer. Slots whose timer has already reached zero are fading out, so they
-	/// are reused first. The result is -1 only if there are no slots or every timer equals
-	/// float.MaxValue.
+	/// Returns the first slot not in use. If every slot is busy, it returns the one whose line is
+	/// the smallest loss, as ranked by CompareLoss. The result is -1 only if there are no slots.
 	/// </summary>
 	public int FindDefeatText()
 	{
-		float min_timer = float.MaxValue;
 		int result = -1;
 		for (int i = 0; i < this.m_defeat_text.Length; i++)
 		{
@@ -108,11 +127,57 @@
 			{
 				return i;
 			}
-			if (this.m_defeat_text[i].m_timer < min_timer)
+			if (result == -1 || this.CompareLoss(i, result) < 0)
 			{
 				result = i;
-				min_timer = this.m_defeat_text[i].m_timer;
-			}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Slot for a status change: a free one or one that is already fading out, otherwise -1.
+	/// FindDefeatText prefers both of those, so a line with time left means there is no room.
+	/// </summary>
+	private int FindStatusSlot()
+	{
+		int idx = this.FindDefeatText();
+		if (idx != -1 && this.m_defeat_text[idx].m_flag && this.m_defeat_text[idx].m_timer > 0f)
+		{
+			return -1;
+		}
+		return idx;
+	}
+
+	/// <summary>
+	/// Compares two busy slots; negative means a_idx should be replaced before b_idx. Lines whose
+	/// timer has reached zero are fading out and go first, then the less important kind, then the
+	/// older line.
+	/// </summary>
+	private int CompareLoss(int a_idx, int b_idx)
+	{
+		bool a_fading = this.m_defeat_text[a_idx].m_timer <= 0f;
+		bool b_fading = this.m_defeat_text[b_idx].m_timer <= 0f;
+		if (a_fading != b_fading)
+		{
+			return a_fading ? -1 : 1;
+		}
+		if (!a_fading && this.m_line_kind[a_idx] != this.m_line_kind[b_idx])
+		{
+			return (this.m_line_kind[a_idx] < this.m_line_kind[b_idx]) ? -1 : 1;
+		}
+		return this.CompareAge(a_idx, b_idx);
+	}
+
+	/// <summary>
+	/// Orders slots by remaining timer, lowest first, and equal timers by arrival.
+	/// </summary>
+	private int CompareAge(int a_idx, int b_idx)
+	{
+		int result = this.m_defeat_text[a_idx].m_timer.CompareTo(this.m_defeat_text[b_idx].m_timer);
+		if (result == 0)
+		{
+			result = this.m_line_order[a_idx].CompareTo(this.m_line_order[b_idx]);
 		}
 		return result;
 	}
@@ -150,7 +215,7 @@
 				this.m_defeat_text[idx].SetDefeatTextMyChara(def_hero.m_name);
 			}
 			this.m_defeat_cut_in[(int)def_hero.GetPlayerType()].SetCutIn(def_hero);
-			this.SortDefeatPosition();
+			this.CommitLine(idx, LINE_KIND.DEFEAT);
 		}
 	}
 
@@ -212,7 +277,7 @@
 			{
 				this.m_defeat_text[idx].SetDefeatTextMyShip(ship.m_sv_ship_data.ship_name);
 			}
-			this.SortDefeatPosition();
+			this.CommitLine(idx, LINE_KIND.DEFEAT);
 		}
 	}
 
@@ -250,44 +315,51 @@
 		this.m_req_list.Add(item);
 	}
 
-	private void SetStatusChangeText(BtlObject btl_obj, PASSIVE_TYPE passive_type, float val, float coef)
-	{
-		// The filter runs before a slot is taken, so a change that will not be shown never evicts
-		// a visible line.
+	/// <summary>
+	/// Shows one status change. Returns false only if the line should be shown but there is no slot
+	/// for it yet; a change that will never be shown counts as done.
+	/// </summary>
+	private bool SetStatusChangeText(BtlObject btl_obj, PASSIVE_TYPE passive_type, float val, float coef)
+	{
+		// The filter runs before a slot is looked for, so a change that will not be shown never
+		// waits in the queue.
 		if (!UIDefeatText.IsDrawStatusChangeText(btl_obj, passive_type, val))
 		{
-			return;
-		}
-		int idx = this.FindDefeatText();
-		if (idx != -1)
-		{
-			string name = this.GetName(btl_obj);
-			PLAYER_TYPE playerType = btl_obj.GetPlayerType();
-			this.m_defeat_text[idx].SetStatusChangeText(playerType, name, passive_type, val, coef);
-			this.SortDefeatPosition();
-		}
-	}
-
-	private void SetStatusChangeText(BtlObject btl_obj, int st_id, float coef)
+			return true;
+		}
+		int idx = this.FindStatusSlot();
+		if (idx == -1)
+		{
+			return false;
+		}
+		string name = this.GetName(btl_obj);
+		PLAYER_TYPE playerType = btl_obj.GetPlayerType();
+		this.m_defeat_text[idx].SetStatusChangeText(playerType, name, passive_type, val, coef);
+		this.CommitLine(idx, LINE_KIND.STATUS);
+		return true;
+	}
+
+	private bool SetStatusChangeText(BtlObject btl_obj, int st_id, float coef)
 	{
 		StatusChangeData data = DataTableManager.GetData<StatusChangeData>(st_id);
 		// If there is no table row for st_id, the request is dropped without showing anything.
 		if (data == null)
 		{
-			return;
-		}
-		if (!UIDefeatText.IsDrawStatusChangeText(btl_obj, data.st_type, data.val))
-		{
-			return;
-		}
-		int idx = this.FindDefeatText();
-		if (idx != -1)
-		{
-			string name = this.GetName(btl_obj);
-			PLAYER_TYPE playerType = btl_obj.GetPlayerType();
-			this.m_defeat_text[idx].SetStatusChangeText(playerType, name, data.st_type, data.val, coef);
-			this.SortDefeatPosition();
-		}
+			return true;
+		}
+		return this.SetStatusChangeText(btl_obj, data.st_type, data.val, coef);
+	}
+
+	/// <summary>
+	/// Must follow every fill of a slot: records the kind and arrival number of the new line, then
+	/// re-lays out the stack.
+	/// </summary>
+	private void CommitLine(int idx, LINE_KIND kind)
+	{
+		this.m_line_count++;
+		this.m_line_kind[idx] = kind;
+		this.m_line_order[idx] = this.m_line_count;
+		this.SortDefeatPosition();
 	}
 
 	/// <summary>
@@ -330,18 +402,19 @@
 	/// <summary>
 	/// Orders visible slots by remaining timer, lowest first, and stacks them downward from y = -80
 	/// in steps of -20, keeping the prefab's x and z. Example: visible timers of 0.5, 2.1 and 3
-	/// place those lines at y = -80, -100 and -120, so the newest line sits lowest. Free slots are
-	/// sorted too but skipped, so they leave no gaps.
+	/// place those lines at y = -80, -100 and -120, so the newest line sits lowest. Lines with
+	/// equal timers stack in arrival order. Free slots are sorted too but skipped, so they leave no
+	/// gaps.
 	/// </summary>
 	public void SortDefeatPosition()
 	{
 		for (int i = 0; i < this.m_defeat_text.Length; i++)
 		{
 			this.m_idx_work[i] = i;
-			this.m_val_work[i] = this.m_defeat_text[i].m_timer;
-		}
-		// Array.Sort with keys and items reorders the index array by the timer values.
-		Array.Sort<float, int>(this.m_val_work, this.m_idx_work);
+		}
+		// Array.Sort does not keep equal items in order, but arrival numbers make every visible
+		// line distinct.
+		Array.Sort<int>(this.m_idx_work, this.CompareAge);
 		int shown_count = 0;
 		for (int i = 0; i < this.m_defeat_text.Length; i++)
 		{
@@ -356,33 +429,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Tries every queued request once. Requests without a slot move to the front of the list in
+	/// their original order and are tried again on the next Exec, until they have waited longer
+	/// than STATUS_WAIT_MAX.
+	/// </summary>
 	private void RequestSet()
 	{
+		int keep_count = 0;
 		for (int i = 0; i < this.m_req_list.Count; i++)
 		{
-			this.SetRequestInfo(this.m_req_list[i]);
-		}
-		this.m_req_list.Clear();
+			StatusChangeInfoSet set = this.m_req_list[i];
+			if (this.SetRequestInfo(set))
+			{
+				continue;
+			}
+			set.wait_time += Time.deltaTime;
+			if (set.wait_time <= STATUS_WAIT_MAX)
+			{
+				this.m_req_list[keep_count] = set;
+				keep_count++;
+			}
+		}
+		this.m_req_list.RemoveRange(keep_count, this.m_req_list.Count - keep_count);
 	}
 
 	/// <summary>
 	/// A request whose passive_type is not NONE goes down the passive path; otherwise it needs a
-	/// nonzero st_id. Liveness is checked when the queue is drained, so an object that died after
-	/// queueing gets no line.
-	/// </summary>
-	private void SetRequestInfo(StatusChangeInfoSet set)
-	{
+	/// nonzero st_id. Liveness is checked on every try, so an object that died or was destroyed
+	/// while its request was queued gets no line. Returns false if the request has to wait.
+	/// </summary>
+	private bool SetRequestInfo(StatusChangeInfoSet set)
+	{
+		if (set.btl_obj == null || !set.btl_obj.IsLive())
+		{
+			return true;
+		}
 		if (set.passive_type != PASSIVE_TYPE.NONE)
 		{
-			if (set.btl_obj.IsLive())
-			{
-				this.SetStatusChangeText(set.btl_obj, set.passive_type, set.val, set.coef);
-			}
-		}
-		else if (set.st_id != 0 && set.btl_obj.IsLive())
-		{
-			this.SetStatusChangeText(set.btl_obj, set.st_id, set.coef);
-		}
+			return this.SetStatusChangeText(set.btl_obj, set.passive_type, set.val, set.coef);
+		}
+		if (set.st_id != 0)
+		{
+			return this.SetStatusChangeText(set.btl_obj, set.st_id, set.coef);
+		}
+		return true;
 	}
 
 	public void SetPassiveSkillText(int pl_idx, string chara_name, string skill_name)
@@ -391,7 +482,7 @@
 		if (idx != -1)
 		{
 			this.m_defeat_text[idx].SetPassiveSkillText(pl_idx, chara_name, skill_name);
-			this.SortDefeatPosition();
+			this.CommitLine(idx, LINE_KIND.PASSIVE_SKILL);
 		}
 	}
 
@@ -409,5 +500,20 @@
 		public float val;
 
 		public float coef;
+
+		/// <summary>
+		/// Seconds this request has spent waiting for a slot while Exec was running.
+		/// </summary>
+		public float wait_time;
+	}
+
+	/// <summary>
+	/// What a slot shows, from least to most important. CompareLoss relies on this order.
+	/// </summary>
+	private enum LINE_KIND
+	{
+		STATUS,
+		PASSIVE_SKILL,
+		DEFEAT
 	}
 }
